Reordering the local security list and applying an incremental change to it each carry their own copy of two rules: how earlier full-list data is marked stale, and how far down the first visible row may sit once the list size is known. A comment even says that one copy is the same as the other. If one copy is changed and the other forgotten, the grid behaves differently depending on how the list was updated. Each rule should be stated once and shared by both paths. Nothing that callers or users see should change.

Two paths change the local security list: the reorder path, OutUpdateLocalSecurityOrder, and the incremental path, OutApplyLocalSecurities. Both raise SecuritiesSourceVersion by one and set CachedFullSecurityList to null before they store the new list. Both also limit _dataProvider.OrderBegin once the size of the new list is known. Today each path spells out both rules in full, statement for statement.

The second rule is the more delicate one. The maximum is the list size minus RowCount, with RowCount floored at 0 and the result floored at 0 again, and OrderBegin is assigned only when it exceeds that maximum. The two copies are identical, and the comment on the incremental path has to say so by pointing back to OutUpdateLocalSecurityOrder. A comment like that is the only thing holding the copies together. If someone adjusts the formula in one path, nothing forces the other to follow.

The staleness rule is shorter but has the same weakness. The version and the cached list are two halves of one statement, namely that earlier full-list data no longer counts. Only the reorder path explains this; the incremental path has the bare pair with no reason given. Someone who later adds a third step to the invalidation could easily find the explained copy and miss the other.

I give each rule a private method. MarkFullSecurityListStale raises the version and drops the cached list. ClampOrderBeginToListEnd takes the number of securities and limits OrderBegin. The explanations move to the summaries of these methods, so the reason sits beside the code it describes, and the comment that cross-references the other path is no longer needed. Both methods are private, so the public surface of the widget stays as it is.

I considered one larger method that would also store the list and rebuild the market caches, since both paths do something of that sort. I decide against it because the steps do not line up. The incremental path calls PushStop right after the invalidation, while the reorder path goes straight on to assign _localSecurities and _displayedSecurities. Merging those would either move the push stop or need a flag to tell the paths apart. Two small methods let each path keep its own sequence, with the shared steps happening exactly where they happen now.

The clamp takes a count instead of reading _dataProvider.TotalCount. On the incremental path TotalCount has just been set to securities.Count, so reading it back would probably give the same number, but that would make the method depend on an assignment made before the call. Passing securities.Count keeps the same input the formula uses today. RowCount and OrderBegin are still read from the provider when the limit is worked out, as before.

Take 50 securities, a RowCount of 20 and an OrderBegin of 40. Under the present lines the maximum is max(0, 50 - 20) = 30, and since 40 is greater than 30, OrderBegin becomes 30. With the shared method the count passed is 50, the maximum is again 30 and OrderBegin again ends at 30. If OrderBegin starts at 10 instead, the comparison fails in both forms and nothing is assigned. That guard matters: I keep it instead of writing an unconditional Math.Min, because the setter may do work of its own even when the value does not change, and that would have to be checked first.

The edges come out the same way. With 5 securities and 20 rows the subtraction gives -15, the outer floor turns it into 0, and any positive OrderBegin drops to 0. If RowCount were ever negative, say -1 with 10 securities, the inner floor treats it as 0 and the maximum is 10, not 11. For the staleness rule, a version of 7 becomes 8 and the cached list becomes null on either path, once per call, just as today.

Callers need no adjustment. Another part of the widget hands OutUpdateLocalSecurityOrder a freshly built list, and OutApplyLocalSecurities keeps its three parameters. The scrollbar maximum is still set straight after the clamp on both paths, and the incremental path still ends by raising its request for securities with the NotSpecified source. The invalidation on that path still falls between setting _isNeedCalcRequestList and stopping pushes.

A test should pin the two paths against each other. For a grid outside auto-height mode with 20 rows and OrderBegin at 40, passing 50 securities through either path should leave OrderBegin at 30 as far as the clamp is concerned, and starting at 10 should leave it at 10. A list shorter than the window should bring it to 0. Each call should also raise SecuritiesSourceVersion by exactly one and clear a CachedFullSecurityList that was filled beforehand. Such a test holds before and after this work, which is what a pure consolidation should show.

@@ -881,10 +881,7 @@
                 securities = new List<Security>();
             }
 
-            // Bumping the version and clearing the cached full list mark earlier full-list data as
-            // stale.
-            SecuritiesSourceVersion++;
-            CachedFullSecurityList = null;
+            MarkFullSecurityListStale();
             _localSecurities = securities;
             _displayedSecurities = securities;
             RebuildMainMarketCache(securities, _localMainMarkets);
@@ -904,14 +901,7 @@
                 return;
             }
 
-            // Clamps the top row so the window stays full. For example, with 50 securities, 20
-            // rows and OrderBegin 40, OrderBegin becomes 30. With fewer securities than rows, the
-            // maximum is 0.
-            int maxOrderBegin = Math.Max(0, securities.Count - Math.Max(0, _dataProvider.RowCount));
-            if (_dataProvider.OrderBegin > maxOrderBegin)
-            {
-                _dataProvider.OrderBegin = maxOrderBegin;
-            }
+            ClampOrderBeginToListEnd(securities.Count);
 
             SetScrollbarMaxValue(securities.Count, false);
             // The replot runs only when the preview can be prepared from cache. Otherwise the rows
@@ -947,8 +937,7 @@
             }
 
             _isNeedCalcRequestList = true;
-            SecuritiesSourceVersion++;
-            CachedFullSecurityList = null;
+            MarkFullSecurityListStale();
             // Pushes are stopped before the list changes, and the request is raised at the end of
             // this method.
             PushStop();
@@ -970,13 +959,7 @@
             else
             {
                 _dataProvider.TotalCount = securities.Count;
-                // This is the same clamp as in OutUpdateLocalSecurityOrder: OrderBegin is capped
-                // at the list size minus RowCount, with a floor of 0.
-                int maxOrderBegin = Math.Max(0, securities.Count - Math.Max(0, _dataProvider.RowCount));
-                if (_dataProvider.OrderBegin > maxOrderBegin)
-                {
-                    _dataProvider.OrderBegin = maxOrderBegin;
-                }
+                ClampOrderBeginToListEnd(securities.Count);
             }
 
             SetScrollbarMaxValue(securities.Count, false);
@@ -984,5 +967,29 @@
             // unspecified source.
             RaiseComponentRequestSecurities(SecuritiesRequestSource.NotSpecified);
         }
+
+        /// <summary>
+        /// Marks full-list data obtained before a local-list change as stale. Bumping the version
+        /// and clearing the cached full list belong together, so both are done here.
+        /// </summary>
+        private void MarkFullSecurityListStale()
+        {
+            SecuritiesSourceVersion++;
+            CachedFullSecurityList = null;
+        }
+
+        /// <summary>
+        /// Clamps the top row so the window stays full. For example, with 50 securities, 20 rows
+        /// and OrderBegin 40, OrderBegin becomes 30. With fewer securities than rows, the maximum
+        /// is 0. OrderBegin is assigned only when it exceeds the maximum.
+        /// </summary>
+        private void ClampOrderBeginToListEnd(int securityCount)
+        {
+            int maxOrderBegin = Math.Max(0, securityCount - Math.Max(0, _dataProvider.RowCount));
+            if (_dataProvider.OrderBegin > maxOrderBegin)
+            {
+                _dataProvider.OrderBegin = maxOrderBegin;
+            }
+        }
     }
 }
